A promotion record only checks that the seven required keys exist in the parsed dictionary. It never checks what they hold. A response such as "id": null gets past the check and then fails with a bare NullReferenceException. An empty "id" or "videoUrl" is accepted as valid, and the record later gets cached under a file name with no id part.

Please make the record reject a required field whose value is null, empty or only whitespace, using the same kind of exception as a missing key. The exception should also say which field failed, so bad server data is easy to spot.

Right now the constructor of CrossPromotionData has one long condition. It throws when info is null or when any of the seven required keys (IdKey, GameIdKey, VideoUrlKey, GameNameKey, ImpressionUrlKey, StoreUrlKey, AdjustUrlKey) is missing. After that it calls ToString on each value and stores the result. ContainsKey only proves that the key is there. It says nothing about the value. A JSON parser that turns a JSON null into a C# null leaves the key in place with a null value. The check passes, and then info[IdKey].ToString() throws a NullReferenceException. That is not the exception the constructor promises, and its message does not say which field was at fault.

The second half of the problem is empty text. With "id": "" the record is built with Id set to the empty string. The cache manager builds the file name as data.Id + extension, so a videoUrl ending in ".mp4" gets cached as just ".mp4". Every promotion with an empty id would share that one file. GetCachedPromo is keyed by Id as well, so those records would also match each other. An empty videoUrl, storeUrl or impressionUrl is just as useless: the app would try to download from, open, or request an empty address. None of these fields makes sense empty or all-whitespace. I think rejecting them at construction is the right place, because the constructor is already the gate that decides whether a downloaded record is usable.

Here are two concrete inputs. First, a dictionary where every required key is present but "id" maps to null. Today that gives a NullReferenceException from the first assignment. After the fix it gives an Exception whose message is "Downloaded Cross Promotion Info doesn't contain all necessary info... Missing: id". Second, a dictionary with "id": "" and valid values elsewhere. Today that gives a record with Id = "". After the fix it gives the same kind of Exception ending in "Missing: id". A record with "id": 42 and proper strings elsewhere still gives Id = "42", because the value is still turned into text with ToString.

I will replace the long condition with a private static helper that reads one required key. The helper uses TryGetValue. It throws if the key is absent or the value is null. Otherwise it converts the value with ToString and throws if the result is null or whitespace. It then returns the text. Each assignment in the constructor goes through this helper. The alternative is to keep the single big condition and tack on null and empty checks for each key. That would make an already hard-to-read line three times longer, and it still could not say which key failed. A helper called once per field keeps the required set readable, and it puts the check and the conversion in one place, so the two cannot drift apart.

I also want one shared message, so the null-info case and the per-field case cannot diverge. I will put it in a static readonly string next to the key constants, in the same style. The text of the existing message stays the same. Only the per-field case appends " Missing: " plus the key name. Any caller that matches on the start of the message will still match.

Behaviour should stay the same for valid input. The checks now run field by field as each value is assigned, instead of all up front. Assignments happen in the same order as the old condition checked keys: id, gameId, videoUrl, gameName, impressionUrl, storeUrl, adjustUrl. A failure stops construction, so a half-filled object can never leak out. UrlScheme and CachedVideoLocalPath are still not read from the dictionary. I will leave that alone, because it is a separate question from validating the required fields.

Callers probably need nothing new. PanGmCrossPromotion builds the record from the parsed result and passes it to the cache manager. Any handling it has for the constructor's exception now also covers null and blank values, where before those slipped through or failed with a different exception type. Whether that caller wraps construction in a try block still has to be checked. Either way, it now gets one consistent exception type for every kind of bad payload. The test that builds a record from an info dictionary uses valid data and should keep passing.

The constructor's doc comment currently says it throws unless the seven keys are "all present". I will update it to say each value must also be non-null and non-blank, and that the message names the failing key. The remarks about ToString turning 42 into "42" and about UrlScheme not being set stay true, so I keep them.

A test should pin down four cases. A null value for a required key throws Exception, not NullReferenceException. An empty string or whitespace such as "  " for, say, videoUrl throws and mentions videoUrl in the message. A numeric id still becomes its string form. A null dictionary still throws with the unchanged base message.

@@ -36,6 +36,7 @@
         private static readonly string AdjustUrlKey = "adjustUrl";
         private static readonly string StoreUrlKey = "storeUrl";
         private static readonly string UrlSchemeKey = "urlScheme";
+        private static readonly string MissingInfoMessage = "Downloaded Cross Promotion Info doesn't contain all necessary info...";
         
         //Members
         public string Id;
@@ -53,22 +54,42 @@
 
         /// <summary>
         /// Throws unless id, gameId, videoUrl, gameName, impressionUrl, storeUrl and adjustUrl are
-        /// all present. Each value is stored through ToString, so a number such as 42 becomes "42".
-        /// UrlScheme is not set here.
+        /// all present with a non-null value whose text is not empty or whitespace; the message names
+        /// the first key that fails. Each value is stored through ToString, so a number such as 42
+        /// becomes "42". UrlScheme is not set here.
         /// </summary>
         public CrossPromotionData(Dictionary<string, object> info)
         {
-            if (info == null || !info.ContainsKey(IdKey) || !info.ContainsKey(GameIdKey)|| !info.ContainsKey(VideoUrlKey) || !info.ContainsKey(GameNameKey) || !info.ContainsKey(ImpressionUrlKey) || !info.ContainsKey(StoreUrlKey) || !info.ContainsKey(AdjustUrlKey))
+            if (info == null)
             {
-                throw new Exception("Downloaded Cross Promotion Info doesn't contain all necessary info...");
+                throw new Exception(MissingInfoMessage);
             }
-            Id = info[IdKey].ToString();
-            GameId = info[GameIdKey].ToString();
-            VideoUrl = info[VideoUrlKey].ToString();
-            GameName = info[GameNameKey].ToString();
-            ImpressionUrl = info[ImpressionUrlKey].ToString();
-            StoreUrl = info[StoreUrlKey].ToString();
-            AdjustUrl = info[AdjustUrlKey].ToString();
+            Id = GetRequiredValue(info, IdKey);
+            GameId = GetRequiredValue(info, GameIdKey);
+            VideoUrl = GetRequiredValue(info, VideoUrlKey);
+            GameName = GetRequiredValue(info, GameNameKey);
+            ImpressionUrl = GetRequiredValue(info, ImpressionUrlKey);
+            StoreUrl = GetRequiredValue(info, StoreUrlKey);
+            AdjustUrl = GetRequiredValue(info, AdjustUrlKey);
+        }
+
+        /// <summary>
+        /// Returns the text of a required value. Throws when the key is absent, its value is null,
+        /// or its text is empty or whitespace.
+        /// </summary>
+        private static string GetRequiredValue(Dictionary<string, object> info, string key)
+        {
+            object value;
+            if (!info.TryGetValue(key, out value) || value == null)
+            {
+                throw new Exception(MissingInfoMessage + " Missing: " + key);
+            }
+            var text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new Exception(MissingInfoMessage + " Missing: " + key);
+            }
+            return text;
         }
     }
 }
